Every text lookup returns the French text whatever culture is asked for, so a report rendered in English still prints "Avril" and sizes still read "Ko" or "Mo". Let an installation supply translations as plain files in a `Langues` folder beside the program, one per culture (`en-US.txt`, `en.txt`), each line holding the French text, a tab and its translation. The most specific culture wins, then its parents, then French. Size units follow too. A badly written placeholder must never break a message. French cultures, and installations without such files, must behave exactly as today.

Both `Translate` overloads simply return their argument. The one taking a `CultureInfo` accepts a culture and ignores it, and the comment above it admits as much: French is its own translation. That is true for French, but it is the answer given for every other culture as well. `StringFormat` and `StringLangFormat` do use the culture, but only to format the arguments, so an English render mixes English number formatting with French words.

The need is real because callers already do their part. Report rendering passes its own render culture along with texts such as "Avril" or "Trime. {0}/{1}", and other code sends its messages through `Translate` or `StringFormat`. The gap is entirely behind these methods, so I can fill it without touching a single signature.

The first choice is where translations live. A table compiled into the class would cover only the texts I happen to know about, and every new language would require a build. A public registration method would do nothing until some startup code called it. Files looked up on demand in a `Langues` folder under the application's base directory work with the existing calls as they are, and whoever installs the program can add a language. The format stays deliberately plain: French text, tab, translation. A tab is unlikely in a message, whereas an equals sign or a semicolon is quite plausible.

The culture-aware `Translate` becomes the one place where the lookup happens, and the single-argument overload delegates to it with `CurrentCulture`. The lookup starts at the culture requested and climbs through `Parent` until it reaches the invariant culture, whose name has zero length. A request for en-US therefore tries `en-US.txt`, then `en.txt`, and an entry missing from the first can still be found in the second. If nothing matches, the French text comes back, which is what happens now.

French cultures leave before any of this. `CurrentCulture` defaults to fr-FR, so the ordinary installation never looks for a file at all and keeps its results. The test is on the two-letter language, so fr-CA is treated the same way, and a file named after a French variant would be ignored. That matches the idea that the source text is already French.

Two odd inputs work today and have to keep working. A null text comes back as null, but a dictionary lookup would throw on it. A null culture is also accepted, since `string.Format` takes a null provider, and climbing `Parent` from null would fail. Both return the text immediately. A null format still ends in the `ArgumentNullException` from `string.Format`, as it does at present.

Lookups can come from several threads, since the embedded HTTP server uses `FormatSize` for its progress messages and probably serves requests in parallel. I keep the catalogues in a `ConcurrentDictionary` keyed by culture name, and each catalogue is filled completely before it is published and never altered afterwards. Two threads may read the same file at the same moment on first use, which wastes a little work but harms nothing. An absent file is remembered as an empty catalogue, so an English installation without translations does not go to the disk for each message. The price is that a modified file is only taken into account after a restart.

Reading has to be forgiving, because a missing translation is a cosmetic matter and must not bring down a request or a report. If the file exists but cannot be opened, for an I/O or access reason, the catalogue stays empty and the texts remain French. A line with no tab, with nothing before it or with nothing after it is skipped, which lets blank lines and simple remarks through. I do not trim anything, since a leading or trailing space may belong to the message. If a text appears twice, the last line wins. A text that itself contains a line break cannot be expressed in this format, and I accept that limit for now.

Hand-written translations bring a new risk in the formatting methods: a wrong placeholder makes `string.Format` throw. Take `StringLangFormat` with en-US, the format "Trime. {0}/{1}" and the arguments 2 and "2024". Today it gives "Trime. 2/2024". With an entry translating it as "Q{0}/{1}" it gives "Q2/2024". If the entry reads "Q{0}/{2}" by mistake, the `FormatException` is caught and the French format is used, giving "Trime. 2/2024" again. An error in the French format itself still surfaces, because that last call is outside the try. `StringFormat` goes through the same method with `CurrentCulture`, so the protection exists once.

Sizes need their own step because the units never pass through `Translate`. `FormatSize(false, 1536)` gives "1,5 Ko" under fr-FR and "1.5 Ko" under en-US at present. Once the chosen unit is translated, an entry turning "Ko" into "KB" makes the second result "1.5 KB", while the first is unchanged. The division by 1000 or 1024 is not concerned, and without an entry the unit stays as it is.

One point remains to be checked elsewhere: whether any code compares a translated text with a French literal, or whether the other end of the replication exchange reads the wording of an error reply. Neither matters under French or without files, but either would become a trap on the first translated installation. Callers that only display the result should need nothing.

Tests should pin down the fr-FR results first, including with a `Langues` folder present, then the order en-US, en, French for one text found at each level. They should also cover null text and null culture, malformed lines, the broken placeholder falling back to French, and a translated unit in `FormatSize`. Since catalogues are kept for the life of the process, each case should have its files in place before the first lookup for that culture.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 namespace LoadResources
 {
@@ -8,6 +11,21 @@
     /// </summary>
     public static class LoadPack
     {
+        /// <summary>
+        /// Langue dans laquelle les textes du produit sont écrits
+        /// </summary>
+        private const string SourceLanguage = "fr";
+
+        /// <summary>
+        /// Dossier des traductions : un fichier par culture, en-US.txt ou en.txt
+        /// </summary>
+        private static readonly string _TranslationsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Langues");
+
+        /// <summary>
+        /// Traductions déjà lues, par nom de culture ; un catalogue n'est plus modifié une fois publié
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Dictionary<string, string>> _Catalogs = new ConcurrentDictionary<string, Dictionary<string, string>>();
+
         public static CultureInfo CurrentCulture { get; set; } = CultureInfo.GetCultureInfo("fr-FR");
 
         public static string ProductName { get; } = "Vega";
@@ -25,20 +43,20 @@
         public static Version PostgreSQL_Conseilleeold { get; } = new Version(13, 0);
 
         /// <summary>
-        /// Le produit est écrit en français : le texte est sa propre traduction
+        /// Le texte dans la langue de la culture courante
         /// </summary>
         public static string Translate(string text)
         {
-            return text;
+            return Translate(CurrentCulture, text);
         }
 
         public static string StringFormat(string format, params object[] args)
         {
-            return string.Format(CurrentCulture, Translate(format), args);
+            return StringLangFormat(CurrentCulture, format, args);
         }
 
         /// <summary>
-        /// Taille lisible : o, Ko, Mo, Go, To, par 1000 (si) ou par 1024
+        /// Taille lisible : o, Ko, Mo, Go, To, par 1000 (si) ou par 1024 ; l'unité est traduite dans la culture courante
         /// </summary>
         public static string FormatSize(bool si, long size)
         {
@@ -51,7 +69,7 @@
                 value /= step;
                 unit++;
             }
-            return string.Format(CurrentCulture, "{0:0.#} {1}", value, units[unit]);
+            return string.Format(CurrentCulture, "{0:0.#} {1}", value, Translate(units[unit]));
         }
 
         /// <summary>
@@ -88,16 +106,71 @@
         }
 
         /// <summary>
-        /// Le texte dans la langue de la culture : le français est sa propre traduction
+        /// Le texte dans la langue de la culture, sinon de ses cultures parentes, sinon en français
         /// </summary>
         public static string Translate(CultureInfo culture, string text)
         {
+            if (string.IsNullOrEmpty(text) || culture == null || culture.TwoLetterISOLanguageName == SourceLanguage)
+            {
+                return text;
+            }
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                if (_Catalogs.GetOrAdd(c.Name, LoadCatalog).TryGetValue(text, out string translated))
+                {
+                    return translated;
+                }
+            }
             return text;
+        }
+
+        /// <summary>
+        /// Lit les traductions d'une culture : par ligne, le texte français, une tabulation, sa traduction.
+        /// Fichier absent ou illisible : catalogue vide
+        /// </summary>
+        private static Dictionary<string, string> LoadCatalog(string cultureName)
+        {
+            Dictionary<string, string> catalog = new Dictionary<string, string>();
+            string path = Path.Combine(_TranslationsFolder, cultureName + ".txt");
+            if (!File.Exists(path))
+            {
+                return catalog;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return catalog;
+            }
+            foreach (string line in lines)
+            {
+                int tab = line.IndexOf('\t');
+                if (tab > 0 && tab < line.Length - 1)
+                {
+                    catalog[line.Substring(0, tab)] = line.Substring(tab + 1);
+                }
+            }
+            return catalog;
         }
 
         public static string StringLangFormat(CultureInfo culture, string format, params object[] args)
         {
-            return string.Format(culture, Translate(culture, format), args);
+            string translated = Translate(culture, format);
+            if (translated != format)
+            {
+                try
+                {
+                    return string.Format(culture, translated, args);
+                }
+                catch (FormatException)
+                {
+                    // Traduction mal écrite : on garde le texte français
+                }
+            }
+            return string.Format(culture, format, args);
         }
     
         /// <summary>
